A web service call whose operation name is only whitespace is traced under that blank text instead of the probed method's name. Whitespace-only namespace, service and operation names should count as missing, both at trace start and in the parameter callback, so traces stay readable.

Both the trace start and the parameter callback read the namespace, service name and operation name from the invocation data and use the cast strings as they come. In the callback the test for a missing operation name is null or Length == 0, and the comment at trace start describes the same rule. A string of spaces meets neither condition, so the fallback to the method name never happens. The namespace and service name have the same gap at the point where they are read: blank text moves on as if it were a real value.

I want to settle this where the values are read, by turning a whitespace-only string into null through one small private helper. Extending each length test instead would spread the same rule over every later check in two methods, and one of them could easily be missed. The existing null handling then does the rest. I use Trim().Length because it works on any framework version, and I keep the cast outside the helper so that reading the data works as before.

Take an operation name of three spaces. Today its Length is 3, the callback's condition is false and the blank string is kept. With the helper it becomes null, the condition is true and the method name is looked up. An operation name of " GetQuote " comes back unchanged, spaces included, because I only want to recognise blanks, not rewrite names that someone configured. An empty string also becomes null, which the operation check already treats the same way.

ASMXWebServiceBlamePointTracer calls the base ITracer_startTrace, so it picks up the new rule without any change of its own. A test should pass null, empty, whitespace-only and padded values for each of the three names through both entry points. It should also pin down a blank namespace next to a real service name, since the later code probably decides between them by whether each is empty; that still has to be checked.

@@ -49,9 +49,10 @@
 
             // Get the invocation variables and add them to the
             // synchronized transaction trace component tracer.
-            String nameSpace = (String)data.get_Renamed(KConstants.kNamespaceKey);
-            String serviceName = (String)data.get_Renamed(KConstants.kServiceNameKey);
-            String operationName = (String)data.get_Renamed(KConstants.kOperationNameKey);
+            // Whitespace-only values are read as missing.
+            String nameSpace = blankToNull((String)data.get_Renamed(KConstants.kNamespaceKey));
+            String serviceName = blankToNull((String)data.get_Renamed(KConstants.kServiceNameKey));
+            String operationName = blankToNull((String)data.get_Renamed(KConstants.kOperationNameKey));
 
             // Null and empty both count as no operation name, and either one falls back to the
             // probed method's name.
@@ -91,6 +92,17 @@
                 getComponentTracer().setComponentMetricPropagateFlag(fullMetricName, IBoundaryBlameStack_Fields.kMetricPropagateStall);
         }
 
+        /// <summary>
+        /// Turns a value that holds only whitespace into null, so that it counts as missing. Any
+        /// other value is returned as it is, without trimming.
+        /// </summary>
+        private static String blankToNull(String value)
+        {
+            if (value != null && value.Trim().Length == 0)
+                return null;
+            return value;
+        }
+
         protected internal virtual bool isServiceContext()
         {
             if (getParameter(kServiceTag) != null)
@@ -107,10 +119,10 @@
         public virtual void IInvocationDataParameterCallback_addParameters(InvocationData data, MapGlue parameters)
         {
             // Get the invocation variables and add them to the
-            // parameter map.
-            String nameSpace = (String)data.get_Renamed(KConstants.kNamespaceKey);
-            String serviceName = (String)data.get_Renamed(KConstants.kServiceNameKey);
-            String operationName = (String)data.get_Renamed(KConstants.kOperationNameKey);
+            // parameter map. Whitespace-only values are read as missing.
+            String nameSpace = blankToNull((String)data.get_Renamed(KConstants.kNamespaceKey));
+            String serviceName = blankToNull((String)data.get_Renamed(KConstants.kServiceNameKey));
+            String operationName = blankToNull((String)data.get_Renamed(KConstants.kOperationNameKey));
 
             if (operationName == null || operationName.Length == 0)
             {
